The log table class can narrow its rows only by company or by primary key, and can sort only by company, always ascending. Anyone who wants the log rows of one document or of one business partner has to write custom SQL text by hand. Callers should be able to select by sSINum or by sBPCode, each within the current company, and to sort by sSINum or by dtLastUpdate_dt with a stable order for ties. They should also be able to ask for any built-in order in reverse. Custom order text and existing defaults must stay as they are.

The class already has a clear way of asking for rows: pick a value from WhereFilters, pick one from OrderByFilters, set the matching column properties, and let the two fragment builders write the SQL. The trouble is how little can be picked. Apart from no filter, the custom text and the key, the only built-in condition is the company code, and the only built-in order is the company code as well.

For a log table that is a poor fit. The rows most worth reading are probably those of one document, in the order they were written, or those of one business partner. Filtering by company returns every log row of that company, and sorting the result by sCompanyCode says nothing about sequence, because every row then carries the same value. The built-in order is therefore useless in combination with the built-in filter.

The custom filters do offer a way out, but an awkward one. The custom order branch supplies only the ORDER BY keyword and leaves the rest to the caller, so each screen that wants a document's history has to spell out column names by itself. Those column names already belong to this class, and the quoting of text values is already done in the company branch, so the knowledge should live here.

I want two new conditions, named after their columns as the company one is: sSINum and sBPCode. Both also test sCompanyCode. A document number or partner code is probably only unique inside a company, and a filter that silently mixes two companies would be worse than none. The cost is that a caller must set both properties, so I say so in the comment on each enum value.

The values I give them are 3 and 4. In WhereFilters, 1 and 2 are taken, as are 0, 255 and 256, so nothing existing is renumbered. In OrderByFilters only 0, 1 and 255 are in use, so 2 and 3 are free for sSINum and dtLastUpdate_dt. Keeping the old numbers matters in case a caller has stored or cast one of them.

With sCompanyCode set to HQ and the company filter chosen, the fragment today is WHERE sCompanyCode = 'HQ', assuming ConvertStringForSQL leaves such plain text alone, and setting sSINum to SI-100 makes no difference to it. Under the new sSINum filter the same object gives WHERE sCompanyCode = 'HQ' AND sSINum = 'SI-100'. The company filter itself keeps producing exactly the text it produces now, leading space included.

Both new conditions treat their values just as the company branch does: through ConvertStringForSQL and inside single quotes. The comment in that branch currently claims that it is the only one to do so, which stops being true, so I reword it to cover the three text branches while still noting that the key branches insert the integer directly.

For ordering, sorting by dtLastUpdate_dt alone is not enough. Two log rows can carry the same timestamp, and sorting by sSINum makes ties certain as soon as a document has more than one row. SQL Server gives no promise about the order of tied rows, so a list could change between two identical calls. I put iSI_id behind both new orders, since the key is an integer that differs from row to row and settles every tie.

Newest first is the natural way to read a log, so direction has to be selectable. I could double the enum with a descending twin for each order, but that grows with every column and makes callers choose between pairs of names. A separate boolean, OrderByDescending, fits better beside PKGenerate, which is already a plain switch on the object, and it serves the existing company order too. It starts false, so nobody who leaves it alone sees a different result.

When the switch is on, it has to apply to each column in the list, not only to the last. In SQL, DESC belongs to the single column it follows, so ORDER BY dtLastUpdate_dt, iSI_id DESC would still run oldest first. I therefore hold the direction in one local string and append it after both columns. With the dtLastUpdate_dt order the result is ORDER BY dtLastUpdate_dt, iSI_id by default and ORDER BY dtLastUpdate_dt DESC, iSI_id DESC when reversed, so one list is the exact mirror of the other.

For the company order, the present text is always ORDER BY sCompanyCode. With the switch off the direction string is empty and the text is identical to that; with it on, it becomes ORDER BY sCompanyCode DESC. I deliberately give this order no iSI_id tie-break, although it would benefit from one, because the default text for existing callers should not move.

The custom order must ignore the switch. Its text may name several columns, may already contain DESC, or may end in an expression, and appending a direction could produce invalid SQL or turn only its last column around. The comment in that branch now says that any direction belongs in the custom text. With no order chosen the fragment stays an empty string, so the switch alone never creates a sort.

The opening comment of the file says that the enums decide which fragments come back, which is incomplete once a boolean takes part, so I mention the switch there. The same comment says UPDATE and DELETE text is joined with the filter clauses as well, so the new conditions presumably narrow those statements too. That is consistent with how the company filter behaves, but it means a delete under the sSINum filter covers all log rows of that document. SI_Log derives from this class, so I still have to check that it has no member called OrderByDescending that would hide the new one.

A test needs no database for most of this, because both builders return strings. It should pin the two new conditions with company and column values set, the three built-in orders in each direction, the custom order unchanged with the switch on, and the empty fragment with no order chosen. It should also assert that a fresh object has the switch off and that the company filter and order still give their current text. One check against a real table, with two rows sharing a timestamp, would confirm that the tie-break reverses along with the date.

@@ -2,7 +2,8 @@
  * Maps the jalrabexSI_Log table onto one object. Each column is a property backed by a private
  * field, and the class builds SELECT, INSERT, UPDATE and DELETE text by joining those values with
  * the filter clauses. The three filter enums decide which fragments WhereFilterGet and
- * OrderByFilterGet return, so set them before asking for any SQL. Reading goes through Open and
+ * OrderByFilterGet return, and OrderByDescending reverses the built-in orders, so set them
+ * before asking for any SQL. Reading goes through Open and
  * then repeated Read calls, or through LoadByPK for one row; both end in FillProperties, which
  * refills the fields through the inherited FieldTo helpers. Writes build their statements from the
  * current property values and run them on Connection, and SaveAsXML and LoadFromXML move the same
@@ -39,6 +40,16 @@
 		/// </summary>
 		sCompanyCode = 1,
 		PK_jalrabexSI_Log = 2,
+		/// <summary>
+		/// Matches sSINum within one company, so both sCompanyCode and sSINum must be set before
+		/// any SQL is built.
+		/// </summary>
+		sSINum = 3,
+		/// <summary>
+		/// Matches sBPCode within one company, so both sCompanyCode and sBPCode must be set before
+		/// any SQL is built.
+		/// </summary>
+		sBPCode = 4,
 		None = 0,
 		ISCDWhereCustom = 255,
 		PrimaryKey = 256
@@ -52,6 +63,15 @@
 		/// </summary>
 		sCompanyCode = 1,
 		None = 0,
+		/// <summary>
+		/// Sorts by sSINum; rows that share a number are sorted by iSI_id.
+		/// </summary>
+		sSINum = 2,
+		/// <summary>
+		/// Sorts by dtLastUpdate_dt; rows that share a time are sorted by iSI_id. Combine it with
+		/// OrderByDescending to get the newest rows first.
+		/// </summary>
+		dtLastUpdate_dt = 3,
 		ISCDOrderByCustom = 255
 	}
 
@@ -107,6 +127,23 @@
 		get
 		{
 			return m_OrderByFilter;
+		}
+	}
+
+	/// <summary>
+	/// When true, every column of the built-in orders is sorted descending; false is the starting
+	/// value. It has no effect under OrderByFilters.None, nor under ISCDOrderByCustom, where the
+	/// custom text states its own directions.
+	/// </summary>
+	public bool OrderByDescending
+	{
+		set 
+		{
+			m_OrderByDescending = value;
+		}
+		get
+		{
+			return m_OrderByDescending;
 		}
 	}
 
@@ -1088,9 +1125,15 @@
 		switch (m_WhereFilter)
 		{
 			case WhereFilters.sCompanyCode:	
-				// Only this branch passes the value through ConvertStringForSQL and wraps it in
-				// single quotes; the key branches insert the integer directly.
+				// This branch and the next two pass text values through ConvertStringForSQL and
+				// wrap them in single quotes; the key branches insert the integer directly.
 				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'";
+			case WhereFilters.sSINum:
+				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+					" AND sSINum = '" + ConvertStringForSQL(sSINum) + "'";
+			case WhereFilters.sBPCode:
+				return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" +
+					" AND sBPCode = '" + ConvertStringForSQL(sBPCode) + "'";
 			case WhereFilters.PK_jalrabexSI_Log:	
 				return " WHERE iSI_id = " + iSI_id + "";
 			case WhereFilters.ISCDWhereCustom:
@@ -1107,13 +1150,26 @@
 
 	public string OrderByFilterGet()
 	{
+		// DESC applies to a single column in SQL, so the direction is repeated after each one.
+		string sDirection = "";
+		if (m_OrderByDescending)
+			sDirection = " DESC";
+
 		switch (m_OrderByFilter)
 		{
 			case OrderByFilters.sCompanyCode:
-				return " ORDER BY sCompanyCode";
+				return " ORDER BY sCompanyCode" + sDirection;
+			case OrderByFilters.sSINum:
+				// Several log rows can share a number, so iSI_id keeps their order stable.
+				return " ORDER BY sSINum" + sDirection +
+					", iSI_id" + sDirection;
+			case OrderByFilters.dtLastUpdate_dt:
+				// The same goes for rows written at the same time.
+				return " ORDER BY dtLastUpdate_dt" + sDirection +
+					", iSI_id" + sDirection;
 			case OrderByFilters.ISCDOrderByCustom:
 				// Here the ORDER BY keyword is supplied, so the custom text must hold only the
-				// column list.
+				// column list, with any DESC it needs; OrderByDescending is not applied to it.
 				return " ORDER BY " + VALNOLIAOrderByCustom;
 			case OrderByFilters.None:
 				return "";
@@ -1319,6 +1375,10 @@
 	private WhereFilters m_WhereFilter;
 	private OrderByFilters m_OrderByFilter;
 	/// <summary>
+	/// Starts false, so the built-in orders are ascending unless a caller turns it on.
+	/// </summary>
+	private bool m_OrderByDescending = false;
+	/// <summary>
 	/// Starts true, so inserts take the generated key unless a caller turns it off.
 	/// </summary>
 	private bool m_PKGenerate = true;
